The capture lifecycle of the unidirectional collector is fragile. While a capture runs, a pool thread keeps polling the polling task to see whether it has finished. Calling StopCapture or SetChannel from inside a DataCaptured handler probably hangs forever, because the stop waits for polling to end while polling waits for the handler to return. Stopping and changing channel from event handlers is a natural thing for the meter UI to do. Both should work from any thread, with the same stop reasons and restart behaviour as today. The wait for polling to end should not hold a thread.

Today StartCapture launches `Task.Run(MonitorPollingTask)`, and the first thing that method does is `SpinWait.SpinUntil(HasPollingEnded)`. SpinWait falls back to yielding and short sleeps after its first iterations, but it still wakes up over and over for the whole capture, which can run for minutes. That means a pool thread is tied up and checks `_pollingTask` the entire time polling runs. Nothing in the monitor needs a dedicated thread. It only has to run once, after the polling task finishes.

The more serious problem is StopCapture. It cancels the token source and then calls `_monitorTask?.Wait()` with no timeout. DataReady is the callback handed to `Device.PollAdcReadings`, so it most probably runs on the polling task's own thread, and DataReady raises DataCaptured. A DataCaptured handler that decides to stop therefore blocks the polling thread while waiting for a monitor that waits for that same polling thread to finish. Nothing ever finishes. SetChannel during a capture goes through StopCapture in the same way, so a handler that switches phase hangs identically.

StopCapture also has a smaller ordering flaw. It reads `_monitorTask` only after cancelling. If polling ends quickly, the monitor raises DataCaptureStopped before that read, and a handler of that event may call StartCapture. StartCapture replaces `_monitorTask` with the new capture's monitor. The stop then waits on a capture nobody asked to stop.

For the monitor, I turn it into a continuation of the polling task. I use `_pollingTask.ContinueWith(OnPollingEnded, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)`, so the code runs once, on the default scheduler, when the task reaches any final state. The continuation receives the antecedent task, so the fault check and the `Logger.Warn` use that task directly instead of re-reading a field that may be changing. I considered an async method that awaits the polling task, but the continuation keeps the existing `Task? _monitorTask` field meaningful for StopCapture to wait on, and it needs no exception handling around an await of a faulted task. I also considered `Task.Run` with a blocking `Wait` on the polling task, but that still holds a thread and throws on fault. The continuation is created at the same point as before, after DataCaptureStarted is raised, so the started-then-stopped order is unchanged.

For the deadlock, the collector needs to know when a stop comes from inside its own callback. DataReady becomes a thin wrapper. It records `this` in a `[ThreadStatic]` static field, calls the old body (now `DispatchData`) and restores the previous value in a `finally`. A private `IsDispatchingData` compares that field with `this`. A handler of collector A that stops collector B is therefore still treated as an ordinary stop, because B's polling runs on a different thread. Saving and restoring the previous value keeps nested callbacks correct.

StopCapture's body moves into a private `StopCaptureCore` that returns whether the capture has really ended. Under `_syncObject` it checks IsCapturing, takes `_monitorTask` into a local and only then cancels, which fixes the ordering flaw above. When the caller is inside DataReady, it returns false without waiting. The capture then ends shortly after the handler returns, when polling sees the cancellation and the continuation raises DataCaptureStopped. Otherwise it waits on the captured monitor, outside the lock, and returns true.

The wait must stay outside the lock because the monitor now takes `_syncObject` for its teardown. This serialises the teardown with StartCapture, so a StopCapture from another thread can never see a half-started capture. It also keeps the teardown from disposing the token source in the middle of a Cancel. No code waits on the monitor while holding the lock. StartCapture holds the lock but never waits. Its inner SetChannel call reaches StopCaptureCore only when IsCapturing is false, and the lock is re-entrant on that thread.

SetChannel from a handler needs more than skipping the wait. Today it sets `_restartPending`, stops, and then calls StartCapture. If the stop only cancels, StartCapture would see IsCapturing still true and drop the request silently. So when StopCaptureCore returns false, SetChannel stores the phase in a new `_deferredPhase` and returns. Polling cannot end until that handler returns, so the value is always in place before the monitor runs. A second SetChannel in the same handler simply overwrites it, so the last request wins.

Inside its lock, the monitor computes the stop reason exactly as before: Configuration while `_restartPending` is set, Fault for a faulted task, and Cancelled otherwise. It then takes and clears `_deferredPhase`. When there is one, it also clears `_restartPending`, which SetChannel would otherwise have cleared. The monitor then raises DataCaptureStopped outside the lock and calls `StartCapture(restartPhase.Value)`. StartCapture's own SetChannel updates Phase and raises ChannelChanged before relays are set and polling starts, just as in the ordinary path. If a DataCaptureStopped handler has already started a capture, StartCapture ignores the second start and the handler's choice stands. A device exception during that restart has no caller to reach, so it is caught and logged with `Logger.Error`. It would otherwise fault the monitor task and surface much later as an AggregateException from some unrelated Wait.

A plain stop must still win over a pending channel change. If a handler calls SetChannel and then StopCapture, the user wants the capture stopped. Public StopCapture therefore clears `_deferredPhase` and `_restartPending` under the lock before calling StopCaptureCore, and the capture ends as Cancelled without restarting. The normal SetChannel path calls StopCaptureCore directly, so it is unaffected. Dispose goes through StopCapture, so disposing from a handler also drops any pending restart. I update its comment to say that from a handler it only cancels.

Here is a concrete example. A capture runs on phase A, and a DataCaptured handler calls SetChannel(B). Today `_restartPending` becomes true, StopCapture cancels and waits, and the polling thread never returns from the handler. The application probably hangs. With the new lines, `_deferredPhase` is B and the handler returns. Any readings that arrive before polling stops still use A's working-pulse row, since Phase is still A, so no reading is mislabelled. DataCaptureStopped is then raised with Reason Configuration, followed by ChannelChanged with B and DataCaptureStarted with B.

As a second example, a handler calls only StopCapture. Today this is the same hang. Now it returns at once. IsCapturing stays true until polling ends, and then a single DataCaptureStopped with Reason Cancelled arrives. I document this on IsCapturing, since a handler that checks IsCapturing right after stopping will still see true.

The plugin calls StartCapture, StopCapture, SetChannel, Phase, IsCapturing and Dispose, and all of them keep their signatures and their behaviour when called from outside a handler. A call from another thread still blocks until DataCaptureStopped has been raised, and SetChannel still returns with the new capture running. One limitation remains. A handler that marshals synchronously to another thread, such as a UI thread, and stops from there is still not detected as coming from the handler. Only direct calls on the callback thread are covered.

Tests should cover these cases with a fake IQuarovel whose polling task invokes the callback on its own thread and ends on cancellation. StopCapture from a DataCaptured handler must return and produce exactly one Cancelled stop. SetChannel from a handler must produce Configuration, then ChannelChanged and DataCaptureStarted for the new phase. SetChannel followed by StopCapture in one handler must give Cancelled and no restart. A faulting polling task must still give Fault. SetChannel from the test thread must still restart before returning.

@@ -17,6 +17,17 @@
         private Task? _pollingTask;
         private Task? _monitorTask;
         private bool _restartPending;
+        /// <summary>
+        /// The phase to restart on once polling ends, when <see cref="SetChannel"/> was called
+        /// from a <see cref="DataCaptured"/> handler and so could not wait for the stop itself.
+        /// </summary>
+        private MotorPhase? _deferredPhase;
+
+        /// <summary>
+        /// The collector whose <see cref="DataReady"/> callback is running on this thread, if any.
+        /// </summary>
+        [ThreadStatic]
+        private static QuarovelUnidirectionalDataCollector? _dispatchingCollector;
 
         public QuarovelUnidirectionalDataCollector()
         {
@@ -53,9 +64,16 @@
         public event EventHandler<ChannelChangedEventArgs>? ChannelChanged;
 
         /// <summary>
-        /// Gets whether or not this collector is currently capturing data.
+        /// Gets whether or not this collector is currently capturing data. After a stop requested
+        /// from a <see cref="DataCaptured"/> handler this stays true until polling has ended and
+        /// <see cref="DataCaptureStopped"/> has been raised.
         /// </summary>
         public bool IsCapturing => _cancellationTokenSource is not null;
+
+        /// <summary>
+        /// Gets whether the calling thread is inside this collector's <see cref="DataReady"/> callback.
+        /// </summary>
+        private bool IsDispatchingData => ReferenceEquals(_dispatchingCollector, this);
 
         /// <summary>
         /// Gets the <see cref="IQuarovel"/> device that is being monitored.
@@ -144,21 +162,59 @@
                 DataCaptureStarted?.Invoke(this,
                                            new DataCaptureStartedEventArgs {Phase = phase});
 
-                // The monitor waits for polling to end, ends the capture and then raises
-                // DataCaptureStopped exactly once per polling task.
-                _monitorTask = Task.Run(MonitorPollingTask);
+                // The monitor runs as a continuation of the polling task, so no thread is held
+                // while polling runs. It ends the capture and then raises DataCaptureStopped
+                // exactly once per polling task.
+                _monitorTask = _pollingTask.ContinueWith(OnPollingEnded,
+                                                         CancellationToken.None,
+                                                         TaskContinuationOptions.None,
+                                                         TaskScheduler.Default);
             }
         }
 
         public void StopCapture()
         {
-            if (!IsCapturing) return;
-
-            // Cancel first, then block this thread with no timeout until the monitor has seen
-            // polling end, ended the capture and raised DataCaptureStopped.
-            _cancellationTokenSource?.Cancel();
-
-            _monitorTask?.Wait();
+            lock (_syncObject)
+            {
+                // A plain stop drops a channel change still waiting for polling to end, so the
+                // capture stops as Cancelled and is not started again.
+                if (_deferredPhase is not null)
+                {
+                    _deferredPhase = null;
+                    _restartPending = false;
+                }
+            }
+
+            StopCaptureCore();
+        }
+
+        /// <summary>
+        /// Cancels polling and, unless called from inside <see cref="DataReady"/>, waits until the
+        /// monitor has ended the capture. Returns false when the capture is only cancelled and
+        /// the monitor ends it later.
+        /// </summary>
+        private bool StopCaptureCore()
+        {
+            Task? monitorTask;
+            lock (_syncObject)
+            {
+                if (!IsCapturing) return true;
+
+                // The monitor is read before cancelling, so a DataCaptureStopped handler that
+                // starts a new capture cannot make this call wait on the new capture's monitor.
+                monitorTask = _monitorTask;
+                _cancellationTokenSource?.Cancel();
+            }
+
+            // Polling cannot end while a DataCaptured handler is running on its thread, so
+            // waiting here would never return. The monitor ends the capture and raises
+            // DataCaptureStopped once the handler has returned.
+            if (IsDispatchingData) return false;
+
+            // Block this thread with no timeout until the monitor has seen polling end, ended
+            // the capture and raised DataCaptureStopped.
+            monitorTask?.Wait();
+            return true;
         }
 
         public void SetChannel(MotorPhase phase)
@@ -167,7 +223,13 @@
             // Cancelled, because the stop is part of a channel change; the capture then starts
             // again on the new phase, and StartCapture sets the phase and raises ChannelChanged.
             _restartPending = IsCapturing;
-            StopCapture();
+            if (!StopCaptureCore())
+            {
+                // Called from a DataCaptured handler: the capture keeps its current phase until
+                // polling ends, then the monitor starts again on the latest requested phase.
+                _deferredPhase = phase;
+                return;
+            }
             if (_restartPending)
             {
                 _restartPending = false;
@@ -190,11 +252,29 @@
             if (_disposed) return;
 
             _disposed = true;
-            // Only an explicit Dispose stops capture. A second call does nothing.
+            // Only an explicit Dispose stops capture. A second call does nothing. From a
+            // DataCaptured handler the capture is only cancelled here and ends once the handler
+            // returns; a channel change deferred from such a handler is dropped.
             if (disposing) StopCapture();
         }
 
         private void DataReady(int[][] data, double temperature)
+        {
+            // Mark this thread as dispatching for this collector, so a stop or channel change
+            // requested by a DataCaptured handler does not wait for polling to end.
+            var previous = _dispatchingCollector;
+            _dispatchingCollector = this;
+            try
+            {
+                DispatchData(data, temperature);
+            }
+            finally
+            {
+                _dispatchingCollector = previous;
+            }
+        }
+
+        private void DispatchData(int[][] data, double temperature)
         {
             if (_calibration is null)
             {
@@ -234,36 +314,51 @@
             });
         }
 
-        private void MonitorPollingTask()
-        {
-            SpinWait.SpinUntil(HasPollingEnded);
-
-            // Both cancellation and normal completion end up here as Cancelled.
-            var stopReason = StopReason.Cancelled;
-            if (_restartPending)
-            {
-                stopReason = StopReason.Configuration;
-            }
-            else if (_pollingTask is not null && _pollingTask.IsFaulted)
-            {
-                // Log the reason for polling error.
-                Logger.Warn(_pollingTask.Exception, "Polling stopped due to task fault.");
-                stopReason = StopReason.Fault;
-            }
-
-            // The capture ends here whatever stopped polling, so IsCapturing is false when the
-            // event is raised and a handler may start again.
-            _pollingTask = null;
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+        private void OnPollingEnded(Task pollingTask)
+        {
+            StopReason stopReason;
+            MotorPhase? restartPhase;
+            lock (_syncObject)
+            {
+                // Both cancellation and normal completion end up here as Cancelled.
+                stopReason = StopReason.Cancelled;
+                if (_restartPending)
+                {
+                    stopReason = StopReason.Configuration;
+                }
+                else if (pollingTask.IsFaulted)
+                {
+                    // Log the reason for polling error.
+                    Logger.Warn(pollingTask.Exception, "Polling stopped due to task fault.");
+                    stopReason = StopReason.Fault;
+                }
+
+                // A channel change deferred from a DataCaptured handler is completed here, so
+                // the flag is cleared by the monitor instead of by SetChannel.
+                restartPhase = _deferredPhase;
+                _deferredPhase = null;
+                if (restartPhase is not null) _restartPending = false;
+
+                // The capture ends here whatever stopped polling, so IsCapturing is false when the
+                // event is raised and a handler may start again.
+                _pollingTask = null;
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+            }
 
             DataCaptureStopped?.Invoke(this,
                                        new DataCaptureStoppedEventArgs {Reason = stopReason});
-        }
-
-        private bool HasPollingEnded()
-        {
-            return _pollingTask is null || _pollingTask.IsCanceled || _pollingTask.IsFaulted || _pollingTask.IsCompleted;
+
+            // If a DataCaptureStopped handler has already started again, that capture is kept.
+            if (restartPhase is null) return;
+            try
+            {
+                StartCapture(restartPhase.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not restart capture after a channel change.");
+            }
         }
 
         /// <summary>
